The back buttons on the bug report board, the report form, both net battle panels and the ranking screen are built as bare buttons with nothing written on them, and the same goes for the report form's submit button. Players get blank boxes and have to guess which one sends the report and which one leaves the screen. Every one of these buttons should carry a readable caption centred over its full area. The wording should be set in one place for the whole group of screens, so it can be changed later without touching each screen.

Each prefab in RegisterNet makes its buttons with UI<Button>, giving a name, a parent, a position and a size. For the back buttons and the submit button, that call is the whole story. The BugReport list's button_back at -240, -440 (140 by 60) and the form's button_sumbit at 200, -420 (160 by 60) get no child Text. Neither do the form's own back button, the two NetBattle back buttons or the Ranking back button. These buttons are then only stored, or handed to Listen, so nothing under them could ever show a word. The clickBack and clickReportSubmit handlers probably don't write captions either, because there is no Text under these buttons to write into.

The cause is simply that the builders never create a caption. The fix belongs in this file, at the points where the buttons are made, not in the controllers. A prefab that comes out of Table should already look finished, and the controllers only hold the references they are handed.

I want one small static helper in the partial class. It takes the Button, the button's width and height, and the caption string. It creates a Text child named text_caption at 0, 0 with that size, sets its text, centres it with TextAnchor.MiddleCenter, and returns the Text. This is the same pattern the file already uses for a Text child filling a button. I pass the size in explicitly rather than reading it back from the button's RectTransform. I don't know for certain how UI lays out sizes and anchors, and sizeDelta may not equal the requested rectangle. Passing the same width and height as the UI<Button> call right beside it is plain and can't drift. Because the class is partial and other files add to it, I give the helper a name tied to this file's screens, NetCaption, so it doesn't collide with anything in Table.cs or its siblings.

The wording itself becomes two local consts at the top of RegisterNet, captionBack and captionSubmit. Local consts keep the option next to the only code that uses it, which matters for the same partial-class reason. Changing one string relabels all five back buttons at once. I considered handing a caption string into each Listen call, but Listen only wires up a handler, and mixing layout into it would be odd. I also considered making the captions public settings the host could pass in. Nothing outside this file builds these prefabs, though, so a setting outside RegisterNet would have no caller.

In the BugReport prefab, the list's back button gets its caption right after it is created. The submit and back buttons on the form get theirs next to their UI<Button> calls, while ob_report is still active. The order of SetActive(false) and the Listen calls stays as it is. In NetBattle, both the button_back stored on deckSelect and the match panel's back button get captions. The existing comment still holds: the deck list's button has no Listen, and the match one calls clickBackMatch. In Ranking, the back button is currently created inline inside the Listen call. I pull it into a local so the caption can be attached before Listen, and the listener stays exactly as it was.

Before the change, the bug report list's button_back has no children. Afterwards it has one child, text_caption, a 140 by 60 Text at 0, 0 that reads BACK. Before the change, button_sumbit on the form is a bare 160 by 60 button. Afterwards it holds a 160 by 60 text_caption that reads SEND, and the form's back button next to it holds one that reads BACK at the same 160 by 60. The buttons' names, positions, sizes and listeners do not change, and neither do the fields that store them, such as b.button_sumbit and n.deckSelect.button_back.

There are a few edge cases. A Text child could catch the pointer instead of the Button. Pointer events bubble up from a child graphic to the nearest handler, so the Button on the parent still gets the click. That is why I leave raycastTarget at its default rather than adding a line for it. The caption must also not show up as an extra Button or change any stored reference, and it doesn't: it is only a Text under the button. DeckSelect's button_back is probably shared in spirit with the deck screens. If those screens later fill in their own text, they would find a text_caption child already there. Nothing reaches for that name today, though, so there is no conflict.

A test should build each of the four prefabs and check a few things. Every button_back, and button_sumbit, should have exactly one Text child named text_caption. Its text should equal the back or submit caption, and its size should match its button's. The existing Listen bindings should still fire clickBack, clickReportSubmit and clickBackMatch. The rows' own Texts, such as the ranking lineCtr fields, should be untouched, because the helper is only applied to the buttons that lacked a caption.

@@ -5,8 +5,23 @@
 
 public static partial class Table
 {
+	// Lays a caption over a button that has no Text of its own: a child Text of the given
+	// size, centred on the button, showing the caption. The Text is returned.
+	static Text NetCaption(Button button, int w, int h, string caption)
+	{
+		var text = UI<Text>("text_caption", button.gameObject, 0, 0, w, h);
+		text.text = caption;
+		text.alignment = TextAnchor.MiddleCenter;
+		return text;
+	}
+
 	static void RegisterNet()
 	{
+		// Captions for the buttons that carry no text of their own; changing them here
+		// relabels every back and submit button on these screens at once.
+		const string captionBack = "BACK";
+		const string captionSubmit = "SEND";
+
 		Prefab("Prefabs/My/BugReport", () =>
 		{
 			var b = Root<BugReport>("BugReport");
@@ -41,14 +56,18 @@
 			b.line_reportRect = (RectTransform)lineReport.transform;
 			b.line_reportCtr = lr;
 			var back = UI<Button>("button_back", b.ob_base, -240, -440, 140, 60);
+			NetCaption(back, 140, 60, captionBack);
 
 			// The report form fills the same full screen as ob_base and starts hidden.
 			b.ob_report = UI("ob_report", b.gameObject, 0, 0, 640, 960);
 			b.input_report_subject = UI<InputField>("input_report_subject", b.ob_report, 0, 360, 560, 60);
 			b.input_report = UI<InputField>("input_report", b.ob_report, 0, 200, 560, 200);
 			b.text_report = UI<Text>("text_report", b.ob_report, 0, -150, 560, 440);
+			// Both form buttons are captioned at their own 160 by 60 size.
 			b.button_sumbit = UI<Button>("button_sumbit", b.ob_report, 200, -420, 160, 60);
+			NetCaption(b.button_sumbit, 160, 60, captionSubmit);
 			var backReport = UI<Button>("button_back", b.ob_report, -200, -420, 160, 60);
+			NetCaption(backReport, 160, 60, captionBack);
 			b.ob_report.SetActive(false);
 			// Listeners are added once both panels exist; the list's and the form's back buttons
 			// call the same clickBack.
@@ -89,9 +108,11 @@
 			// match panel's own back button below calls clickBackMatch.
 			n.deckSelect = UI<DeckSelect>("deckSelect", n.deckList, 0, 0, 640, 860);
 			n.deckSelect.button_back = UI<Button>("button_back", n.deckSelect.gameObject, -240, -400, 140, 60);
+			NetCaption(n.deckSelect.button_back, 140, 60, captionBack);
 			// The match panel takes the same rectangle as deckList and starts hidden.
 			n.match = UI("match", n.gameObject, 0, -40, 640, 860);
 			var back = UI<Button>("button_back", n.match, -240, -400, 140, 60);
+			NetCaption(back, 140, 60, captionBack);
 			n.match.SetActive(false);
 			Listen(back, n, "clickBackMatch");
 			return n.gameObject;
@@ -114,7 +135,9 @@
 			r.lineCtr.text_name = UI<Text>("text_name", r.line, 0, 0, 240, 40);
 			r.lineCtr.text_rp = UI<Text>("text_rp", r.line, 200, 0, 140, 40);
 			r.line.SetActive(false);
-			Listen(UI<Button>("button_back", r.gameObject, -240, -440, 140, 60), r, "clickBack");
+			var back = UI<Button>("button_back", r.gameObject, -240, -440, 140, 60);
+			NetCaption(back, 140, 60, captionBack);
+			Listen(back, r, "clickBack");
 			return r.gameObject;
 		});
 		Size("RankingLineCtr.icon", 4);
